Capturing, restoring or renaming a scene state only gives back true or false. When the name is the problem, because it is already taken, belongs to no scene state or is null, the caller gets a bare false and nothing that tells the cause. The comments leave the name lookup to each caller. Scripts and plug-ins should be able to check a name for each of these three operations beforehand and get an argument exception that says what is wrong with it. Checking stays optional: the existing methods keep their signatures and results, and empty names remain acceptable.

CaptureState, RestoreState and RenameState all return a bool, documented as true when the operation succeeds and false when it does not. The names they take have rules: a new state needs a unique name, a restore needs a name that exists, and a rename needs both. Those rules live only in the parameter comments, which suggest using FindSceneState() first if needed. RestoreState(string name) does not even say what its result means, since its returns tag is empty.

The cause is that one bool has to cover every kind of failure. A false from CaptureState may mean that the name is taken, or that the snapshot itself went wrong, and the caller cannot tell which. Checking through FindSceneState() works, but every caller then has to know that -1 means "not found", and has to remember that for a capture -1 is the good answer while for a restore it is the bad one.

Null is the case that a hand-written check most easily misses. FindSceneState() gives -1 for null, just as it does for a free name. A caller who tests only for -1 before CaptureState therefore concludes that null is a fine new name. The check for new names has to look at null before it does the lookup, and the comment on it should say why, or someone will later fold the two conditions together.

The interface cannot carry this logic itself. It holds signatures only, and another member on it would break every class that implements it. Changing the three methods to throw is no option either, because callers who handle false today would suddenly see exceptions. Extension methods on IISceneStateManager avoid both: implementers have nothing to add, and anyone who does not call them gets what they get now.

I considered wrapping the operations instead, so that one call checks and then captures. Capture and restore each come in two forms, with and without an IBitArray of parts, so the wrappers would double up for no gain: the name rules are the same in both forms. Three checks are enough, CheckNewName, CheckExistingName and CheckRename, and each is followed by whichever operation the caller already uses. It also matches the advice the comments already give, which is to check first. The price is that the check is a separate call that can be forgotten, so a remark on each of the five methods points to the right one.

Take a scene with "Day" at index 0 and "Night" at index 1. Today CaptureState("Day") breaks the uniqueness rule, and the most the caller can learn is a false. With the check in front, CheckNewName("Day") finds index 0, which is not -1, and throws an ArgumentException reading "A scene state named 'Day' already exists." CheckNewName("Dusk") finds -1 and returns quietly. For a restore it is the reverse: CheckExistingName("Dusk") throws "There is no scene state named 'Dusk'."

Rename needs more care than the other two put together. Running the new-name check on newName would reject a rename of "Day" to "Day", although no other state has that name. The same would hit a change of letter case if the lookup happens to ignore case, which I do not know and do not want to depend on. So CheckRename compares indexes: "Day" to "Night" gives 1 against 0 and throws, while "Day" to "Day" gives 0 against 0 and passes. What RenameState then does with an identical name remains its own business.

Empty names must not be rejected. The comment on newName says that an empty name is ok, so a convenient string.IsNullOrEmpty test would forbid something that is allowed. Only null is refused, as an ArgumentNullException. Because an empty name is legal, null also needs its own exception when an existing state is looked up; otherwise the message would show '' and suggest that the caller had passed an empty string. The parameter name in each exception should match the method called, so CheckRename reports oldName or newName and not a generic name.

DeleteState gets no remark. A caller who wants a state gone and names one that does not exist already has the outcome they were after, and anyone who does care can call CheckExistingName before it. The size of the parts array is left alone too, since it has nothing to do with names.

A test can use a small fake manager holding "Day" and "Night". It should pin down that null is refused by all three checks, that an empty name passes as new while no state has it, and that taken and missing names throw with the right parameter name. The two rename cases matter most: onto itself passes, onto the other state throws. None of the checks should call anything but FindSceneState(), so that a failed check leaves the scene untouched.

@@ -44,6 +44,7 @@
         /// </summary>
         /// <param name="name">Name of the new scene state. The name must be unique (Check using <see cref="M:FindSceneState(String)">FindSceneState</see>() first if needed).</param>
         /// <returns>True if the operation succedded, false if it didn't.</returns>
+        /// <remarks>Call <see cref="SceneStateNameChecks.CheckNewName"/>() first to get an exception that says why a name cannot be used.</remarks>
         bool CaptureState(string name);
 
         /// <summary>
@@ -62,13 +63,15 @@
         /// <param name="parts">A BitArray matching the size of the internal channels. If a bit is set
         /// the corresponding part is captured. If BitArray and internal BitArray differ in size the internal BitArray will be unchanged</param>
         /// <returns>True if the operation succedded, false if it didn't.</returns>
+        /// <remarks>Call <see cref="SceneStateNameChecks.CheckNewName"/>() first to get an exception that says why a name cannot be used.</remarks>
         bool CaptureState(string name, IBitArray parts);
 
         /// <summary>
         /// This method will restore the default scene state to what it was when it was captured.
         /// </summary>
         /// <param name="name">Name of the scene state to use for restore (Use <see cref="M:FindSceneState(String)">FindSceneState</see>() to find the index by name first if needed).</param>
-        /// <returns></returns>
+        /// <returns>True if the operation succeeded, false if it didn't.</returns>
+        /// <remarks>Call <see cref="SceneStateNameChecks.CheckExistingName"/>() first to get an exception if there is no such scene state.</remarks>
         bool RestoreState(string name);
 
         /// <summary>
@@ -77,6 +80,7 @@
         /// <param name="name">Name of the scene state to use for restore (Use <see cref="M:FindSceneState(String)">FindSceneState</see>() to find the index by name first if needed).</param>
         /// <param name="parts">A BitArray. If the BitArray matches the size of the internal channels, the internal channels are replaced by the input BitArray.</param>
         /// <returns>True if the operation succedded, false if it didn't.</returns>
+        /// <remarks>Call <see cref="SceneStateNameChecks.CheckExistingName"/>() first to get an exception if there is no such scene state.</remarks>
         bool RestoreState(string name, IBitArray parts);
 
         /// <summary>
@@ -92,6 +96,7 @@
         /// <param name="oldName">Name of the scene state to rename (Use <see cref="M:FindSceneState(String)">FindSceneState</see>() to find the index by name first if needed).</param>
         /// <param name="newName">The new name (must be unique). An empty name is ok - but maybe not very convenient for use by scripting.</param>
         /// <returns>True if the operation succedded, false if it didn't.</returns>
+        /// <remarks>Call <see cref="SceneStateNameChecks.CheckRename"/>() first to get an exception that says which name cannot be used.</remarks>
         bool RenameState(string oldName, string newName);
 
         /// <summary>
@@ -110,4 +115,57 @@
         /// </summary>
         void EnumAuxFiles(IAssetEnumCallback assetEnum, uint flags);
     }
+
+    /// <summary>
+    /// Optional name checks to run before capturing, restoring or renaming a scene state. They only look names up
+    /// and throw an ArgumentException (ArgumentNullException for null) if a name cannot be used.
+    /// </summary>
+    public static class SceneStateNameChecks
+    {
+        /// <summary>
+        /// Checks that a name can be given to a new scene state. An empty name is ok.
+        /// </summary>
+        public static void CheckNewName(this IISceneStateManager manager, string name)
+        {
+            // FindSceneState() returns -1 for null too, which would look like a free name.
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (manager.FindSceneState(name) != -1)
+                throw new ArgumentException("A scene state named '" + name + "' already exists.", "name");
+        }
+
+        /// <summary>
+        /// Checks that there is a scene state with the given name.
+        /// </summary>
+        public static void CheckExistingName(this IISceneStateManager manager, string name)
+        {
+            FindExisting(manager, name, "name");
+        }
+
+        /// <summary>
+        /// Checks that the scene state to rename exists and that no other scene state has the new name.
+        /// </summary>
+        public static void CheckRename(this IISceneStateManager manager, string oldName, string newName)
+        {
+            int index = FindExisting(manager, oldName, "oldName");
+            if (newName == null)
+                throw new ArgumentNullException("newName");
+
+            // The scene state being renamed may itself be found under the new name; that is no conflict.
+            int other = manager.FindSceneState(newName);
+            if (other != -1 && other != index)
+                throw new ArgumentException("A scene state named '" + newName + "' already exists.", "newName");
+        }
+
+        private static int FindExisting(IISceneStateManager manager, string name, string paramName)
+        {
+            if (name == null)
+                throw new ArgumentNullException(paramName);
+
+            int index = manager.FindSceneState(name);
+            if (index == -1)
+                throw new ArgumentException("There is no scene state named '" + name + "'.", paramName);
+            return index;
+        }
+    }
 }
